Once a bottle has been picked, the player can reopen the selection panel from its tab. While the panel is out, the bottle and the next button are hidden. If the player then closes the panel without picking again, neither comes back. The screen looks empty and cannot be finished until another pick is made.

The scroll hint also keeps running after an early pick. It can still jolt the scroll view to the side or leave the spring slow while the panel slides away.

After this work:
- Closing the panel without a new pick brings back the bottle already chosen, with its texture, and the next button.
- A pick made during or before the hint cancels the hint cleanly.

Today the screen's visibility logic is one rule in LateUpdate. While SelectionScreenScript.instance.isShown is true, it hides the next button and deactivates sodaBottle every frame. The only code that turns the bottle back on is the ShowBottle coroutine, and only OnSelectionChanged starts it. So the bottle returns only after a fresh pick. The comment above the check even says the bottle stays hidden "until the next pick". That works for the first pick. It fails when a player who has already chosen reopens the panel from its tab just to look, then closes it. Nothing notices the panel going away, so the bottle stays inactive and the next button stays hidden.

A concrete case: the player picks the bottle at currentItemIndex 3. Half a second later ShowBottle activates the bottle with bottleTexture[3], and OnScreenDone(false) has already been reported. The player taps the tab, so isShown becomes true and LateUpdate hides both the bottle and the next button. The player closes the panel, so isShown becomes false. From then on LateUpdate does nothing: the bottle is off and the next button is off. With the change, LateUpdate sees the panel go from shown to hidden. Because a pick exists, it puts bottleTexture[3] back on the bottle, activates it, and reports the screen done again. Reporting done again probably shows the next button once more.

To detect that moment I need the panel state from the previous frame. A private bool updated at the end of LateUpdate does this. When isShown is true, the existing hiding behaviour runs unchanged. When it is false and was true last frame, a restore step runs. I prefer this to hooking into SelectionScreenScript, because the tab and the close action live there. Nothing in this class can subscribe to them without changing another script, and polling matches how LateUpdate already works here.

The restore must only happen once a bottle has actually been chosen. The class already has an isFinished field that is never set. I use it to mean "a pick has been made", set at the top of OnSelectionChanged. If the player closes the panel before the first pick, isFinished is false and nothing is restored. That keeps the state from Start, where the bottle is deactivated until a choice exists.

The tricky part is the ordinary pick itself. OnSelectionChanged calls BringItBack, which probably clears isShown, so the very next LateUpdate sees a shown-to-hidden transition. A naive restore would then show the bottle immediately, skip the half-second delay, and call OnScreenDone twice. To avoid that, I keep a reference to the running ShowBottle coroutine and clear it when the coroutine finishes. The restore step does nothing while that reference is set, or while the bottle is already active. Right after a pick, ShowBottle is pending, so the transition is ignored and the original timing stands.

There is a related case. isShown might stay true for more than half a second while the panel slides back. Then ShowBottle activates the bottle and LateUpdate hides it again in the same frame, exactly as today. The difference is that when isShown finally drops, the reference is already cleared and the bottle is inactive, so the restore brings it back. Before this change that sequence also left the bottle hidden.

Holding the coroutine reference also lets me stop a pending ShowBottle before starting a new one on a rapid second pick. Each coroutine already reads currentItemIndex when it resumes, so stacked coroutines would not show the wrong texture. But they would leave the reference pointing at the wrong one. The texture-applying part of ShowBottle moves into a small method, so the delayed path and the restore path share it. The null-slot comment moves with it, and it still applies because the restore reads the same array with the same index.

The second problem is the hint. SetMysteryButton runs 0.2 s after Start. ShowEffectRoutine then waits 0.5 s, sets target -1700 at strength 10000, waits 0.5 s, eases back to 0 at strength 2, and only after another 2 s sets strength 8.

If the player picks at 0.5 s, the jump to -1700 still fires at about 0.7 s while the panel is being pulled back. If the player picks at 1.0 s, the spring sits at strength 2 from 1.2 s to 3.2 s. A pick before 0.2 s even starts the whole hint after the choice was made.

I store the hint coroutine when SetMysteryButton starts it, and skip starting it once isFinished is set. OnSelectionChanged calls a stop helper. If the hint is still running, the helper stops it, points the spring target back at 0, and sets strength 8 with the SpringPanel enabled. That is the same resting state the routine would reach, only without the slow ease. If the hint has already finished, the routine has cleared its own reference, so the helper does nothing and does not disturb a spring the player is using. I keep the mystery button itself, since that Invoke also wires scriptToCallOnMysteryButtonClicked. CancelInvoke would drop that too.

Nothing public changes: OnSelectionChanged and ShowEffectRoutine keep their signatures, and sodaBottle stays as it is. The header comment gains two sentences about the restore and the hint cancellation, and the LateUpdate comment no longer says the bottle waits for the next pick. A play-mode test should cover four cases:
- Pick, reopen, close without picking: expect the bottle active with the chosen texture.
- A normal pick: expect OnScreenDone called once and the bottle appearing only after the 0.5 s delay.
- Close the panel before any pick: expect the bottle to stay inactive.
- Pick at about 0.5 s: expect no move to -1700 and spring strength 8 right away.

@@ -4,7 +4,9 @@
  * shared selection panel for bottles and slides the panel in. After a short delay it shows the
  * mystery button and swings the scroll view as a hint. While the panel is out, LateUpdate keeps
  * the bottle and the next button hidden. After a pick, the panel is pulled back, the chosen
- * texture goes on the bottle half a second later, and the screen is reported done.
+ * texture goes on the bottle half a second later, and the screen is reported done. A pick made
+ * before or during the hint cancels it. If the panel is reopened after a pick and closed again
+ * without a new one, the chosen bottle comes back and the screen is reported done again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,12 @@
 {
     public GameObject sodaBottle;
     private SpringPanel springPanelScript;
+    // Set once the player has picked a bottle.
     private bool isFinished;
+    // Whether the selection panel was out during the previous LateUpdate.
+    private bool wasPanelShown;
+    private Coroutine showBottleRoutine;
+    private Coroutine effectRoutine;
 
     void Start()
     {
@@ -39,23 +46,39 @@
     {
         GamePlayCommonGUI.instance.mysteryButton.SetActive(true);
         GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = SodaBottleSelectionScreenScript.instance;
-        StartCoroutine(ShowEffectRoutine());
+        // A pick made before this point makes the scroll hint pointless.
+        if (!isFinished)
+        {
+            effectRoutine = StartCoroutine(ShowEffectRoutine());
+        }
     }
 
     public void OnSelectionChanged()
     {
+        isFinished = true;
+        StopHintEffect();
         if (SelectionScreenScript.instance.isShown)
         {
             SelectionScreenScript.instance.BringItBack();
         }
         SelectionScreenScript.instance.StopPulsatingTopTab();
-        StartCoroutine(ShowBottle());
+        if (showBottleRoutine != null)
+        {
+            StopCoroutine(showBottleRoutine);
+        }
+        showBottleRoutine = StartCoroutine(ShowBottle());
         OnScreenDone();
     }
 
     IEnumerator ShowBottle()
     {
         yield return new WaitForSeconds(0.5f);
+        ApplyChosenBottle();
+        showBottleRoutine = null;
+    }
+
+    private void ApplyChosenBottle()
+    {
         if (!sodaBottle.activeSelf)
         {
             sodaBottle.SetActive(true);
@@ -66,13 +89,31 @@
 
     void LateUpdate()
     {
+        bool isPanelShown = SelectionScreenScript.instance.isShown;
         // This check runs every frame, so reopening the panel from its tab hides the bottle again
-        // until the next pick.
-        if ( SelectionScreenScript.instance.isShown )
+        // while the panel is out.
+        if ( isPanelShown )
         {
             GamePlayCommonGUI.instance.HideNextButton();
             sodaBottle.SetActive(false);
         }
+        else if (wasPanelShown)
+        {
+            RestoreChosenBottle();
+        }
+        wasPanelShown = isPanelShown;
+    }
+
+    // Closing the panel without a new pick brings back the bottle chosen earlier and the next
+    // button. Right after a pick ShowBottle is still pending, so nothing is done twice here.
+    private void RestoreChosenBottle()
+    {
+        if (!isFinished || showBottleRoutine != null || sodaBottle.activeSelf)
+        {
+            return;
+        }
+        ApplyChosenBottle();
+        OnScreenDone();
     }
 
     public IEnumerator ShowEffectRoutine()
@@ -89,7 +130,22 @@
         springPanelScript.enabled = true;
         yield return new WaitForSeconds(2f);
         springPanelScript.strength = 8f;
+        effectRoutine = null;
+    }
 
+    // A pick while the hint is running cuts it short and springs the scroll view back to 0 at
+    // the normal strength 8, the same state the hint would have ended in.
+    private void StopHintEffect()
+    {
+        if (effectRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(effectRoutine);
+        effectRoutine = null;
+        springPanelScript.target = new Vector3(0, 0, 0);
+        springPanelScript.strength = 8f;
+        springPanelScript.enabled = true;
     }
 
     void OnScreenDone()
